The demo backend does not answer like a server when a call names a record that does not exist. Renaming an account, correcting a document, linking a document, editing a scheduled item or scenario, or entering a balance with an unknown id throws an out-of-range error straight from the call. Some of these calls change data before they throw. Linking a document to a movement that already carries another document leaves that other document claiming it too. The demo should report an unknown id the way it already does for documents and leave everything unchanged. Links should always stay one-to-one.

The demo keeps every record in in-memory lists. Almost every call that changes a record finds it first with `FindIndex` and then indexes the list with the result. Examples are `RenommerCompte`, `Corriger`, `ModifierEcheance`, `ModifierScenario` and `SaisirSolde`. When the id is unknown, `FindIndex` returns -1 and `comptes[-1]` or `documents[-1]` throws `ArgumentOutOfRangeException`. None of these methods is `async`, so the exception comes straight out of the call. It does not arrive as a faulted task, and it is not an `ApiException`. The rest of the file takes care to do the opposite. `Indisponible` is documented as returning a faulted task "so the error only surfaces when the caller awaits". `Document` already turns an unknown id into `Task.FromException` carrying `ApiException(T.Err_Inconnue)`. The screens probably catch `ApiException` around their awaits, so the demo can crash where the real backend would have shown a message.

Throwing early is only half the problem. Two methods change state before they reach the bad index.

`SaisirSolde` writes to or removes from `soldes` before it looks the account up. With an unknown account and a full entry, a stray balance is stored under a key that no account has. Then `comptes[-1]` throws.

`Rapprocher` is worse. Its loop runs before `documents.FindIndex`. Take an unknown document id: no movement is linked to it, so nothing is cleared. But the movement named in `r.MouvementId` gets its `DocumentId` set to that unknown id, and only then does `documents[j]` throw. That movement now points at a document that does not exist, and its previous document still believes it owns it.

Now take an unknown movement id with a real document. The loop quietly clears the document's old link. No movement matches the target. The document is then saved with a `MouvementId` that names nothing, and its version is bumped. `Resume` counts "lu" documents with a null `MouvementId` as waiting for a match. Such a document is therefore neither linked nor counted as waiting.

`Deposer` has a related gap. If `c` names an account that does not exist, the document is stored with that id as its account. The size check and the file read are unaffected, but the record is attached to nothing.

There is a second weakness in `Rapprocher` that has nothing to do with unknown ids. The loop clears links that point at the document being linked, and it sets the target movement's `DocumentId`. It never looks at which document the target movement belonged to before. Start with the sample data and link the electricity bill (doc2) to the day-14 movement, which today carries the receipt.

Today the outcome is this. Movement 5 now points at doc2, and movement 2 loses its link. The receipt, `IdTicket`, keeps `MouvementId` equal to movement 5. Two documents claim one movement, and the movement names only one of them. `Resume` still reports zero "lu" documents awaiting a match, although the receipt no longer has a movement behind it.

I want the demo to keep links one-to-one, as the server presumably does. In that example, the receipt should lose its link and get a bumped version. The waiting count in `Resume` should then go from 0 to 1, because the receipt is "lu". doc2 is "a_verifier" and is not counted either way.

For unknown ids, I consider two ways to signal the error. One is to copy the `Deposer` pattern and build an `ApiException` with a `Statut` of not-found and an `ApiHttp.Message` text. The other is to reuse exactly what `Document` already returns.

I take the second. It is already the demo's answer for an unknown record, so every screen that handles the document case handles the others the same way. It also avoids guessing what message `ApiHttp.Message` gives for a 404.

I add a pair of helpers next to `Indisponible`: one for a plain `Task` and one generic. Both return `Task.FromException(new ApiException(T.Err_Inconnue))`. `Document` switches to the generic helper. Its behaviour is the same, and the two can no longer drift apart.

Every changing method then follows one rule: look everything up first, refuse if anything is missing, and only then touch the lists.

For `RenommerCompte`, `Corriger`, `ModifierEcheance` and `ModifierScenario`, this is a test on the index right after `FindIndex`. `SaisirSolde` needs its lookup moved above the write to `soldes`, so an unknown account leaves the balances alone. Its comment about deleting an entry for any other combination stays true for known accounts.

`Deposer` checks an explicit account id after the size check. A file that is too large still reports the size error first, as it does now. A null `c` still falls back to the first account. A caller passing nothing or a real account id sees no difference.

`Rapprocher` gets the largest rework. The document index is found before anything else, and a missing document is refused. The target movement is checked next, but only when `r.MouvementId` holds a value. I write that test with a `Guid` declaration pattern. It works whether the request carries a nullable or a plain id, and a null request keeps whatever meaning it has today instead of being refused.

The existing loop stays as it is, including the comment that a movement already linked to this document is relinked by the second test.

After the loop, a new pass over `documents` clears `MouvementId` on any other document that pointed at the target, and bumps its version. The pass skips index `j` and requires a non-null `MouvementId` on the other document. Without that condition, a null target would match every unlinked document. Comparing it with null would bump those documents' versions for nothing, so the condition is needed. The document side is still written last, so the comment about both sides pointing at each other stays accurate.

`SupprimerEcheance` and `SupprimerScenario` stay as they are. Deleting something already gone ends in the same state either way, and their callers may rely on the silent success.

I also leave versions alone. Several methods deliberately take the stored version rather than the incoming one. Adding conflict checks would change results for view models that may hold an older copy, for example a document sheet that links and then corrects without reloading. That would be a different task.

The class header says server-only operations return a faulted task. I extend that sentence to cover unknown ids and the promise that nothing has changed by then.

Callers passing valid ids get exactly what they get now. The sample data, the versions after a normal rename or correction, and the balance of 3240 are all unchanged. So are the fixed receipt id, the embedded image and the behaviour of `Document`.

The tests should pin down several things. A rename, an edit of a scheduled item, an edit of a scenario and a correction, each with a fresh `Guid`, should give a task faulted with `ApiException` and leave the lists untouched. `SaisirSolde` on an unknown account should fault, and the forecast should afterwards match the one computed before the call. `Rapprocher` with an unknown movement should leave the receipt linked to the day-14 movement at version 1. With an unknown document, no movement should change. Linking doc2 to the day-14 movement should leave the receipt unlinked at version 2, and `Resume` should then report one "lu" document awaiting a match.

@@ -3,7 +3,9 @@
  * requested language, with one account, eight movements in a single month, three documents linked
  * to three of those movements, scheduled items, a scenario, an entered balance and one suggestion.
  * Every later call reads or rewrites these in-memory lists. Records are replaced with `with`
- * copies and their version is bumped. Server-only operations return a faulted task. The forecast
+ * copies and their version is bumped. Server-only operations return a faulted task, and so does
+ * any call naming an account, document, movement, scheduled item or scenario that does not exist,
+ * before anything is changed. Links between documents and movements stay one-to-one. The forecast
  * is computed locally by handing the current lists to the Previsionnel calculation.
  */
 using System;
@@ -295,6 +297,15 @@
     private static Task<R> Indisponible<R>() =>
         Task.FromException<R>(new ApiException(T.Demo_Indisponible));
 
+    /// <summary>
+    /// An id that names no record gives the same faulted task as an unknown document: the error
+    /// surfaces on await, and nothing has been changed by then.
+    /// </summary>
+    private static Task Inconnu() =>
+        Task.FromException(new ApiException(T.Err_Inconnue));
+    private static Task<R> Inconnu<R>() =>
+        Task.FromException<R>(new ApiException(T.Err_Inconnue));
+
     public Task<SessionDto> Inscrire(Inscription i) => Indisponible<SessionDto>();
     public Task<SessionDto> Connecter(Connexion c) => Indisponible<SessionDto>();
     /// <summary>
@@ -314,6 +325,7 @@
     public Task<CompteDto> RenommerCompte(Guid id, RenommerCompte r)
     {
         var i = comptes.FindIndex(c => c.Id == id);
+        if (i < 0) return Inconnu<CompteDto>();
         // Only the name and version change; the IBAN is kept.
         comptes[i] = comptes[i] with { Nom = r.Nom, Version = comptes[i].Version + 1 };
         return Task.FromResult(comptes[i]);
@@ -335,6 +347,9 @@
         { if (new FileInfo(chemin).Length > TailleMax)
               return Task.FromException<DocumentDto>(new ApiException(ApiHttp.Message(System.Net.HttpStatusCode.RequestEntityTooLarge)) { Statut = System.Net.HttpStatusCode.RequestEntityTooLarge }); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        // le compte nommé doit exister : sans quoi le document resterait rattaché à rien
+        if (c is { } compte && !comptes.Any(x => x.Id == compte))
+            return Inconnu<DocumentDto>();
         // Every deposit gets the same template lines, each with a fresh id, so the deposited
         // documents share no line ids.
         var l = lignesTicket.Select(l => l with { Id = Guid.NewGuid() }).ToList();
@@ -362,7 +377,7 @@
     {
         var d = documents.FirstOrDefault(d => d.Id == id);
         // An unknown id gives a faulted task rather than null.
-        if (d == null) return Task.FromException<DocumentDetailDto>(new ApiException(T.Err_Inconnue));
+        if (d == null) return Inconnu<DocumentDetailDto>();
         return Task.FromResult(new DocumentDetailDto(d,
             (lignes.GetValueOrDefault(id) ?? new List<LigneDto>()).ToArray()));
     }
@@ -370,6 +385,7 @@
     public Task<DocumentDetailDto> Corriger(DocumentDetailDto d)
     {
         var i = documents.FindIndex(x => x.Id == d.Document.Id);
+        if (i < 0) return Inconnu<DocumentDetailDto>();
         // The corrected document is always marked read. Its version comes from the stored record
         // rather than the incoming one, and its existing link to a movement is kept, so a
         // correction never unlinks it.
@@ -383,6 +399,11 @@
 
     public Task Rapprocher(Guid document, Rapprocher r)
     {
+        var j = documents.FindIndex(x => x.Id == document);
+        // Both ends are checked before any link is touched: an unknown document or movement
+        // leaves every link as it was.
+        if (j < 0) return Inconnu();
+        if (r.MouvementId is Guid cible && !mouvements.Any(m => m.Id == cible)) return Inconnu();
         // on retire d'abord l'ancien lien du document, avant de poser le nouveau
         for (int i = 0; i < mouvements.Count; i++)
         {
@@ -393,8 +414,12 @@
             if (mouvements[i].Id == r.MouvementId)
                 mouvements[i] = mouvements[i] with { DocumentId = document };
         }
-        var j = documents.FindIndex(x => x.Id == document);
-        // The document side is updated after the loop, so both sides point at each other.
+        // Another document that claimed the target movement loses its link, so no movement ends
+        // up claimed by two documents while naming only one of them.
+        for (int k = 0; k < documents.Count; k++)
+            if (k != j && documents[k].MouvementId != null && documents[k].MouvementId == r.MouvementId)
+                documents[k] = documents[k] with { MouvementId = null, Version = documents[k].Version + 1 };
+        // The document side is updated last, so both sides point at each other.
         documents[j] = documents[j] with { MouvementId = r.MouvementId, Version = documents[j].Version + 1 };
         return Task.CompletedTask;
     }
@@ -484,6 +509,7 @@
     public Task<EcheanceDto> ModifierEcheance(EcheanceDto e)
     {
         var i = echeances.FindIndex(x => x.Id == e.Id);
+        if (i < 0) return Inconnu<EcheanceDto>();
         // The version comes from the stored record, and the key is normalized again like in
         // CreerEcheance.
         echeances[i] = e with { Version = echeances[i].Version + 1,
@@ -523,6 +549,7 @@
     public Task<ScenarioDto> ModifierScenario(ScenarioDto s)
     {
         var i = scenarios.FindIndex(x => x.Id == s.Id);
+        if (i < 0) return Inconnu<ScenarioDto>();
         // The version comes from the stored record, so the incoming version is not used.
         scenarios[i] = s with { Version = scenarios[i].Version + 1 };
         return Task.FromResult(scenarios[i]);
@@ -534,11 +561,14 @@
     }
     public Task<CompteDto> SaisirSolde(Guid compte, SoldeSaisi s)
     {
+        var i = comptes.FindIndex(c => c.Id == compte);
+        // An unknown account is refused before the balances are touched, so no entry is kept
+        // under an id that names no account.
+        if (i < 0) return Inconnu<CompteDto>();
         // Both balance and date must be present to store an entry. Any other combination deletes
         // the entry, and the forecast then treats the account as having no known balance.
         if (s is { Solde: { } solde, Date: { } d }) soldes[compte] = (solde, d);
         else soldes.Remove(compte);
-        var i = comptes.FindIndex(c => c.Id == compte);
         // The account version is bumped even though none of its own fields change.
         comptes[i] = comptes[i] with { Version = comptes[i].Version + 1 };
         return Task.FromResult(comptes[i]);
